When a user asks to check a file out and the permission check refuses it, nothing visible happens: the refusal only reaches the log, so the command looks broken. Tell the user that the file cannot be checked out. Silent check-outs must stay quiet.

When CanExecute returns false, Execute writes an info line saying the checkout is disabled due to unavailable permissions and returns. That branch never looks at silent, so a user who asked for the check-out gets the same treatment as an automatic one: no window, no hint. A check-out that fails with an exception does better, because the failure handler sends a ShowErrorMessageWindowMessage unless silent is set. The refusal needs that same courtesy.

One option is to throw from the refusal branch and let the failure handler deal with it. I decide against that: a refusal is an expected answer, and the handler would pass it to reportingService.HandledException unless it counted as ignorable. I would rather keep the info log line and the early return, and share only the last step, showing a message unless the action is silent. That condition then lives in one small method used by both paths, so they cannot drift apart on what silent means.

Take report.docx with silent false and permission refused. Today the log gets "report.docx checkout disabled due to unavailable permissions" after the tag, and the screen shows nothing. With the change the log line is the same and an error window says "report.docx cannot be checked out. You do not have the required permission, or the file is not available for check-out right now." With silent true, the outcome is the log line alone, before and after. The wording names two possible causes because the check yields only a bool, and it probably also refuses files for reasons other than the user's rights.

The two factories that construct the action need no change, since I add no constructor argument. The text is plain English in the code; whether it belongs in a translated resource still has to be checked. Tests should pin down that a refused, non-silent check-out sends exactly one error message containing the file name, that a refused silent one sends none, that neither calls the reporting service, and that a thrown failure still shows its own message when not silent.

@@ -88,6 +88,10 @@
                 if (!await CanExecute())
                 {
                     Logger.Info($"{LogTag} {fileToCheckOut.FileName} checkout disabled due to unavailable permissions");
+                    // A refusal is an expected answer, so it is shown to the user but not reported.
+                    ShowErrorUnlessSilent(
+                        $"{fileToCheckOut.FileName} cannot be checked out. You do not have the required permission, " +
+                        "or the file is not available for check-out right now.");
                     return;
                 }
 
@@ -138,9 +142,17 @@
                 reportingService.HandledException(exception);
             }
 
+            ShowErrorUnlessSilent(userDisplayedMessage);
+        }
+
+        /// <summary>
+        /// Opens the error window with the given text, unless this is a silent check-out.
+        /// </summary>
+        private void ShowErrorUnlessSilent(string message)
+        {
             if (!silent)
             {
-                Messenger.Send(new ShowErrorMessageWindowMessage(userDisplayedMessage));
+                Messenger.Send(new ShowErrorMessageWindowMessage(message));
             }
         }
 
